A cage can have far more than three HP, but its sprite only follows the last digit of its ID and repeats every three steps. A four-HP cage is therefore drawn with the weakest sprite and looks stronger after its first hit, which misleads players about how many clears are left.

Cages should look strongest when undamaged at three HP or more, then only hold or weaken in appearance as HP drops, spreading the available sprites over their whole life. Every sprite lookup by cage ID should follow this. Cages with one to three HP must look exactly as they do today.

A cage's HP comes straight from its ID: the constructor sets it to the ID minus CageBlockIDBase plus one, so 4000 means 1 HP and 4002 means 3. The range runs to 4999, so far tougher cages are legal. The sprite lookup does not treat the ID as HP at all. It takes the last decimal digit and wraps that over the entries 32, 33 and 34. The two readings agree for the first three IDs and drift apart from the fourth onwards.

ID 4003 shows the fault plainly. Its last digit is 3, which wraps to index 0, so a fresh four-HP cage gets sprite 32, the same one a 1-HP cage gets. When it is hit, OnHPDecreased asks the durability component for the tile ID of the current HP and hands that to UpdateTileSprite. That ID is probably 4002 after one hit, which maps to 34. The cage goes from its weakest look to its strongest by being damaged, then falls through 33 to 32. An eleven-HP cage, 4010, also starts at 32 because its last digit is 0.

The smallest cure would be to replace the wrap with a cap, so that anything from 4002 up gives 34. That is right for an undamaged cage, and it is what I want GetSpriteIDForCageID to return, since an ID alone says nothing about earlier damage. It is not enough for a cage in play, though. With only a cap, a nine-HP cage would stay on 34 through six hits and show wear only in its last two HP. The player would learn little from the sprite for most of its life.

So the look while a cage is being damaged has to depend on two numbers, current HP and the HP it began with. The starting value needs its own field, set in the constructor before the HP is handed to the component. I could recompute it from cageBlockID, but that field is public and writable, and a readonly value states the intent better. One static function can then serve both cases: it takes HP and full HP and returns an index into the sprite table, and for an undamaged cage both arguments are the same.

For cages of up to three HP the stage is simply the HP, which keeps 32, 33 and 34 for 4000, 4001 and 4002 and keeps the steps between them. Above that I scale HP onto the three stages and round up. Rounding up guarantees that full HP always lands on the top stage and that any HP above zero lands on at least the first. For four HP the sequence becomes 34, 34, 33, 32. For nine HP it is 34 at 9 to 7, 33 at 6 to 4, and 32 at 3 to 1. Some hits therefore leave the sprite unchanged, which is unavoidable with three images, but it never moves back towards a stronger one.

UpdateTileSprite takes a tile ID, not a sprite index, and I would rather keep that call as it is than reach into the sprite object from here. Since the first three IDs map one to one onto the three sprites, I can pass CageBlockIDBase plus the stage and let the normal lookup do the rest. TileGridResources does call GetSpriteIDForCageID for cage IDs. Whether UpdateTileSprite uses the ID for anything besides choosing the sprite still has to be checked, although that seems unlikely.

Zero HP needs care. The tile ID is then -1, and UpdateTileSprite receives that value today. It must not be turned into a stage, because the clamp would make it a living 1-HP cage. Any ID outside the cage range is therefore handed on untouched, so the removal signal stays what it is. The clamp also covers IDs below the base in the static lookup, where the computed HP would be zero or negative and would otherwise index outside the table.

Callers will notice the changed lookup for some IDs: 4003 gives 34 where it gives 32 now, and 4004 gives 34 instead of 33. OverlayTileLayer uses it for a new cage's initial sprite, so tough cages start out looking tough. The level designer's palette builds its IDs from the base plus an index, so any entry past the third will share sprite 34. The wrap already repeats sprites there, so no distinction that worked is lost.

Tests should pin the lookup at 4000, 4001, 4002, 4003 and 4010, expecting 32, 33, 34, 34 and 34. For damage, they should walk cages of two, three, four and nine HP down one at a time, check the sprites listed above, and check that the index never rises. A last case should confirm that a cage reaching zero still passes -1 on.

@@ -1,7 +1,8 @@
 /*
  * Represents a cage overlay whose HP comes from its ID in the 4000–4999 range. It loses HP to
- * nearby clears through a durability component and refreshes its sprite as it weakens. Static
- * helpers test IDs, map tile-grid indices to background-layer indices and pick sprites.
+ * nearby clears through a durability component. Its sprite shows how much of its starting HP is
+ * left, however high that was. Static helpers test IDs, map tile-grid indices to background-layer
+ * indices and pick sprites.
  */
 using Game.Tiles.Components;
 using Util;
@@ -17,6 +18,10 @@
 		public bool tallied;
 		public int pendingDamage;
 
+		// HP the cage was created with. Damage is shown relative to it.
+		private readonly int startingHP;
+
+		// Ordered from the weakest look to the strongest.
 		private static int[] spriteIDs = {
 			32, 33, 34
 		};
@@ -25,8 +30,8 @@
 			this.cageBlockID = cageBlockID;
 			durability = (DurabilityComponent)AddBlockComponent(BlockComponentType.Durability);
 			durability.BlockID = cageBlockID;
-			// ID 4000 gives 1 HP, and 4002 gives 3.
-			durability.SetHP(cageBlockID - CageBlockIDBase + 1);
+			startingHP = GetHPForCageID(cageBlockID);
+			durability.SetHP(startingHP);
 			durability.OnDurabilityDecreasedCallback = OnHPDecreased;
 			durability.SetDamageMode(DurabilityComponent.DamageMode.ProximityClear);
 		}
@@ -56,9 +61,28 @@
 		}
 
 		public static int GetSpriteIDForCageID(int cageID) {
-			// Uses the ID's last digit, wrapped over the three entries: 4002 and 4005 both give
-			// 34.
-			return spriteIDs[(cageID % 10) % spriteIDs.Length];
+			// The ID stands for an undamaged cage: 4000 gives 32, 4001 gives 33, and 4002 and
+			// above give 34.
+			int hp = GetHPForCageID(cageID);
+			return spriteIDs[GetSpriteStage(hp, hp)];
+		}
+
+		private static int GetHPForCageID(int cageID) {
+			// ID 4000 gives 1 HP, and 4002 gives 3.
+			return cageID - CageBlockIDBase + 1;
+		}
+
+		// Returns the index into spriteIDs for a cage that has hp left out of fullHP.
+		private static int GetSpriteStage(int hp, int fullHP) {
+			int stageCount = spriteIDs.Length;
+			// Cages with few HP have one stage per HP.
+			int stage = hp;
+			if (fullHP > stageCount) {
+				// Spreads the stages over the whole HP range, rounding up so that full HP always
+				// gets the strongest look: with 4 HP, the stages are 3, 3, 2, 1.
+				stage = (hp * stageCount + fullHP - 1) / fullHP;
+			}
+			return Mathf.Clamp(stage, 1, stageCount) - 1;
 		}
 
 		public static Sprite FindCageSprite(int cageID) {
@@ -67,9 +91,16 @@
 
 		void OnHPDecreased(DurabilityComponent durability) {
 			if (spriteObj != null) {
-				// Receives -1 as the tile ID once HP reaches zero.
-				TileGridResources.UpdateTileSprite(spriteObj, durability.GetTileIDForCurrentHP());
+				TileGridResources.UpdateTileSprite(spriteObj, GetDisplayedCageID(durability.GetTileIDForCurrentHP()));
 			}
+		}
+
+		// Returns the cage ID whose undamaged sprite shows how worn this cage is.
+		private int GetDisplayedCageID(int currentID) {
+			// The ID is -1 once HP reaches zero, and is passed on as it is.
+			if (!IsCageBlock((BgBlockType)currentID))
+				return currentID;
+			return CageBlockIDBase + GetSpriteStage(GetHPForCageID(currentID), startingHP);
 		}
 
 		public override bool OnEvaluateBlockProximityClear(MatchInfo matchInfo) {
